The B2C tests for the ANX-1 JSON are harder to read than they need to be. The first one spells out the whole generate-and-read-back sequence that the rest of the class already shares, and the place-of-supply one builds rows and then patches their place and rate. Remove this duplication so each test shows only its rows and expectations, with the same inputs and checks as today.

B2CTotalsPerPlaceWithCreditNotesTakenOff takes a temp file, builds a List of rows, asserts that GenerateJsonForAnx1 returns true and parses the file. The Json helper right below it does exactly that, with the same company name, state number, GSTIN and period; only the return type and the rows vary. So the argument list of GenerateJsonForAnx1 stands in two places, and a change to that signature or to the fixed period would have to be made in both.

The second awkward spot is B2CPlaceOfSupplyIsWrittenOnce. The B2C row builder fixes PlaceofSupply at "27-Maharashtra" and Rate at "18", so the test creates two rows and then overwrites one property on each. What makes those rows different is the point of the test, yet it sits in assignments apart from the call that uses them. I give B2C two optional trailing parameters, sPlace and sRate, whose defaults are today's values. Calls with three arguments keep building the same row, and the test can state all its rows in one expression.

I considered building B2C on top of Line, since both fill an Annexure1TableSummary. Line also sets a document number, dates, an invoice value and an export type, which B2C rows leave unset today, so that would quietly change what the generator receives. Optional parameters avoid this. I also move Json up beside B2C, because the first test now depends on both and they read best together ahead of it. The helper's body stays as it is. The explicit List was the reason for importing System.Collections.Generic; ToList in the helper only needs System.Linq, so that import can go, and the compiler will confirm it.

Two examples show that the inputs hold. In the first test the rows are an invoice of 100.00 with 18.00 tax and a credit note of 30.00 with 5.40. Under both forms they reach the generator in that order with return type 1, and the expected entry is still "27", "N", 70 and 12.6. In the place-of-supply test the second row is 50.00 at "29-Karnataka" with rate "18", and the third is 200.00 at "27-Maharashtra" with rate "12". Today those values come from assignments after construction; afterwards they come from the fourth argument and from sRate passed by name. The order 27, 29, 27 has to survive, because a place coming back after another one is precisely the case being tested.

No assertion goes away: the check that generation returns true still runs for the first test, inside Json, and the period, position and totals checks stay in the test itself. Since this only reshapes tests, no new case is needed. What has to be pinned down is already there: 27 and 29 each written once, and two items under the first.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DradeVel.BL;
@@ -10,10 +9,17 @@
 {
     public class ANX1JsonTests
     {
-        static Annexure1TableSummary B2C(string sDocType, string sTaxable, string sIGST)
+        static Annexure1TableSummary B2C(string sDocType, string sTaxable, string sIGST, string sPlace = "27-Maharashtra", string sRate = "18")
         {
-            return new Annexure1TableSummary { NRBusinessType = "B2C", DocumentType = sDocType, PlaceofSupply = "27-Maharashtra", IGSTAct = "N", Rate = "18",
+            return new Annexure1TableSummary { NRBusinessType = "B2C", DocumentType = sDocType, PlaceofSupply = sPlace, IGSTAct = "N", Rate = sRate,
                 TaxableValue = sTaxable, Integratedtax = sIGST, Centraltax = "0", StateUTtax = "0", Cess = "0" };
+        }
+
+        static JObject Json(int iTypeofReturn, params Annexure1TableSummary[] rows)
+        {
+            string sFile = Path.GetTempFileName();
+            Assert.True(new BLNewGSTReturn().GenerateJsonForAnx1("Co", rows.ToList(), iTypeofReturn, 29, "29AAACA1234A1Z5", sFile, "042020"));
+            return JObject.Parse(File.ReadAllText(sFile));
         }
 
         // The ANX-1 JSON from the annexure's rows: B2C lines total per place of supply and rate, a
@@ -21,22 +27,11 @@
         [Fact]
         public void B2CTotalsPerPlaceWithCreditNotesTakenOff()
         {
-            string sFile = Path.GetTempFileName();
-            var rows = new List<Annexure1TableSummary> { B2C("Invoice", "100.00", "18.00"), B2C("Credit Note", "30.00", "5.40") };
+            JObject json = Json(1, B2C("Invoice", "100.00", "18.00"), B2C("Credit Note", "30.00", "5.40"));
 
-            Assert.True(new BLNewGSTReturn().GenerateJsonForAnx1("Co", rows, 1, 29, "29AAACA1234A1Z5", sFile, "042020"));
-
-            JObject json = JObject.Parse(File.ReadAllText(sFile));
             Assert.Equal("042020", (string)json["rtnprd"]);
             JToken b2c = json["b2c"][0];
             Assert.Equal(new object[] { "27", "N", 70m, 12.6m }, new object[] { (string)b2c["pos"], (string)b2c["sec7act"], (decimal)b2c["items"][0]["txval"], (decimal)b2c["items"][0]["igst"] });
-        }
-
-        static JObject Json(int iTypeofReturn, params Annexure1TableSummary[] rows)
-        {
-            string sFile = Path.GetTempFileName();
-            Assert.True(new BLNewGSTReturn().GenerateJsonForAnx1("Co", rows.ToList(), iTypeofReturn, 29, "29AAACA1234A1Z5", sFile, "042020"));
-            return JObject.Parse(File.ReadAllText(sFile));
         }
 
         static Annexure1TableSummary Line(string sType, string sGSTIN, string sDocType, string sDocNo, string sHSN, string sTaxable)
@@ -50,12 +45,7 @@
         [Fact]
         public void B2CPlaceOfSupplyIsWrittenOnce()
         {
-            Annexure1TableSummary other = B2C("Invoice", "50.00", "9.00");
-            other.PlaceofSupply = "29-Karnataka";
-            Annexure1TableSummary at12 = B2C("Invoice", "200.00", "24.00");
-            at12.Rate = "12";
-
-            JObject json = Json(1, B2C("Invoice", "100.00", "18.00"), other, at12);
+            JObject json = Json(1, B2C("Invoice", "100.00", "18.00"), B2C("Invoice", "50.00", "9.00", "29-Karnataka"), B2C("Invoice", "200.00", "24.00", sRate: "12"));
 
             Assert.Equal(new[] { "27", "29" }, json["b2c"].Select(x => (string)x["pos"]).ToArray());
             Assert.Equal(2, json["b2c"][0]["items"].Count());
